Actions whose timestamp is earlier than the state's LastTick are handled badly. Tick does nothing for such a time, but the action is still applied at the older time. A build or upgrade can then get a finish time that lies in already-settled time. That queue keeps the slot busy until some later tick and only completes at the end of the next segment. Events stamped in the past could also pull a segment end behind the clock.

The state's clock should never run backwards or settle the same time twice. A queue that is already overdue should complete at LastTick.

Apply starts with Tick(s, now) and then passes the same now to every handler that takes a time. Tick runs its loop only while s.LastTick < now. When the action's timestamp is at or behind LastTick, Tick leaves the state alone, which is correct. The action, however, is still applied at the earlier time. LastTick can already be past that time. Apply may have run earlier with a later timestamp, or a state may have been ticked ahead. Some server code ticks a member's state to a march arrival time, which probably can be later than the next request's now. In those cases the old timestamp leaks into everything the action schedules.

Build and Upgrade both set QueueFinishAt = now + BuildTime(...). Take LastTick = 1000 and an Upgrade stamped at now = 990 with a build time of 5 seconds. QueueFinishAt becomes 995, which is already behind the clock.

Tick then mishandles that slot. The split condition requires QueueFinishAt > s.LastTick, so 995 does not split any segment. The completion check QueueFinishAt <= end fires only at the end of the first segment. That segment runs from 1000 to min(now, 1000 + TickStepSeconds), and the building produces at its old level for all of it.

Worse, if the state is ticked again to 1000, the loop never runs and the slot stays occupied. CheckBuild and CheckUpgrade then answer "建造队列忙" for a queue whose finish time is already in the past. Any display of FinishAt would also show a time that has gone by.

Under the new behaviour the same Upgrade is applied at 1000, because the action time is raised to LastTick. The finish time becomes 1005. Tick splits a segment exactly at 1005 and the new level produces from that moment, as the file's header promises.

I fix this at the entry point. After the Tick call, Apply raises now to s.LastTick when it is smaller. Every handler below that takes a time then sees one no earlier than the state's clock: Build, Upgrade, Recruit, Challenge, ClaimIdle, Train, Promote, Heal, the daily task claim and Research. Reassigning the parameter keeps the switch untouched, so each case line does not need rewriting.

I considered clamping only inside Build and Upgrade. That would leave Train, Research and the hero actions scheduling from the stale time. ArmyLogic and TechLogic probably store arrival and completion times derived from the now they receive, so they would hit the same gap. One clamp in Apply covers all of them consistently.

I also considered rejecting late actions with an error. A clock that lags by a second then turns into a failed click. The action is otherwise valid, so applying it at the state's clock is kinder and keeps the shared prediction logic simple. When now is not behind LastTick, the clamp does nothing and every result stays as it is today.

The clamp in Apply prevents new stale queue entries, but saves may already hold one. So Tick gains a step before the loop: if the slot is occupied and QueueFinishAt <= s.LastTick, the queue is completed at once. This step runs even when now is not after LastTick, so the slot cannot stay busy for lack of a forward tick.

In the stale example, LastTick = 1000 and QueueFinishAt = 995. The old Tick(s, 1000) does nothing. The new one raises the level, clears the slot, and lets a following Build pass the queue check. With a later now, the building now produces at the new level from 1000 rather than from the end of the first segment.

Because the queue is now finished in two places, I move the level raise and the clearing of the slot into one private helper. The helper keeps the existing rule that a vanished building is skipped but its slot is still cleared, and the in-loop completion calls it too.

The comment above the split condition says a finish time equal to LastTick is completed by the check below. That stops being how such a queue is reached, so I reword it. An overdue queue is now settled before the loop, and after each segment the completion check leaves only finish times after the new LastTick. The strict check stays as a cheap safeguard.

The event splits have the same weakness. ArmyLogic.NextEvent and TechLogic.NextEvent probably return the earlier of the given end and the next pending event time. If an event was stamped before LastTick, which older states or the previously unclamped timestamps can produce, end can fall below LastTick. dtH would then be negative, stock would move by the negated rates, and LastTick would step backwards, so the next segments would cover that time a second time.

I clamp end to at least s.LastTick after the two NextEvent calls. The worst case becomes a zero-length segment: stock is unchanged because dtH is 0, and ProcessEvents(s, end) settles the overdue event at LastTick. The queue check in that segment does nothing, because a pending queue's finish lies after LastTick at that point. The loop then carries on from the same clock.

This relies on ProcessEvents settling every event at or before the time it is given. Today's code already depends on that whenever an event sits exactly at a segment start, but I still have to check it for both logic classes. I deliberately do not push end forward to LastTick + 1, because that would move events stamped exactly at LastTick one second late.

I also update the file header, which describes Tick making state current at the action's timestamp. It now says that an earlier timestamp is treated as LastTick and that an overdue queue completes before the first segment. The comment above the while loop now says the loop, not the whole method, does nothing when now is not after LastTick.

The tests should pin these cases. First, a state is ticked to 1000 and then receives Upgrade stamped 990: QueueFinishAt must equal 1000 plus the build time, not 990 plus it. Second, a state saved with QueueFinishAt below LastTick must have its level raised and its slot cleared by a Tick to LastTick. A Build right after must not report "建造队列忙". Third, ordinary increasing timestamps must give exactly the same finish times and stock as before.

@@ -2,8 +2,10 @@
  * Holds the shared rules for a player's base: creating a new save, looking up buildings, computing
  * hourly resource flow, advancing time and applying actions. Apply is the single entry point for
  * changing state. It first runs Tick so that stock and the build queue are current at the action's
- * timestamp, then dispatches on the action type. Tick splits elapsed time into segments and
- * recomputes rates for each one, so a finished building starts producing at its exact finish time.
+ * timestamp, then dispatches on the action type. A timestamp earlier than LastTick is treated as
+ * LastTick, because settled time never runs twice or backwards. Tick splits elapsed time into
+ * segments and recomputes rates for each one, so a finished building starts producing at its exact
+ * finish time; a queue already overdue at LastTick is finished before the first segment.
  * Build and Upgrade share one queue slot (QueueBuildingId/QueueFinishAt); Tick raises the
  * building's level and clears that slot.
  */
@@ -128,19 +130,29 @@
         /// <summary>分段推进资源，并在过程中完成建造。</summary>
         public static void Tick(PlayerState s, long now)
         {
-            // Advances LastTick to now one segment at a time; does nothing when now is not after
-            // LastTick.
+            // A queue whose finish time is at or before LastTick is overdue: that time has already
+            // been settled, so the upgrade completes before any segment and the new level produces
+            // from LastTick on. This runs even when now is not after LastTick, so such a queue
+            // never keeps the slot busy.
+            if (s.QueueBuildingId != 0 && s.QueueFinishAt <= s.LastTick) CompleteQueue(s);
+            // Advances LastTick to now one segment at a time; the loop does nothing when now is
+            // not after LastTick.
             while (s.LastTick < now)
             {
                 // Caps each segment at TickStepSeconds, so rate changes such as food running out
                 // take effect at most one step late.
                 long end = Math.Min(now, s.LastTick + GameConfig.TickStepSeconds);
                 // Ends the segment at the queue finish time so the upgraded level produces from
-                // that moment. The strict check against LastTick avoids a zero-length segment; a
-                // finish time equal to LastTick is still completed by the check below.
+                // that moment. The strict check against LastTick avoids a zero-length segment; an
+                // overdue queue has already been completed before the loop or at the end of the
+                // previous segment.
                 if (s.QueueBuildingId != 0 && s.QueueFinishAt > s.LastTick && s.QueueFinishAt < end) end = s.QueueFinishAt;
                 end = ArmyLogic.NextEvent(s, end);  // 保证拆分点落在行军到达/回城时刻
                 end = TechLogic.NextEvent(s, end);  // 保证拆分点也落在科研到期时刻
+                // An event stamped before LastTick could pull the split point behind the clock.
+                // Settled time is never run again, so such a segment becomes zero-length: no
+                // stock moves and the overdue event is settled at LastTick below.
+                if (end < s.LastTick) end = s.LastTick;
                 // Segment length in hours; for example, 900 s gives 0.25.
                 double dtH = (end - s.LastTick) / 3600.0;
                 // Rates are taken from the state at the start of the segment and held constant
@@ -153,21 +165,26 @@
                 s.Coal = Math.Max(0, s.Coal + net.Coal * dtH);
                 s.Iron = Math.Max(0, s.Iron + net.Iron * dtH);
                 s.LastTick = end;
-                // The queue completes once its finish time is at or before the segment end. If the
-                // building no longer exists, the level raise is skipped but the slot is still
-                // cleared.
-                if (s.QueueBuildingId != 0 && s.QueueFinishAt <= end)
-                {
-                    var b = Find(s, s.QueueBuildingId);
-                    if (b != null) b.Level++;
-                    s.QueueBuildingId = 0; s.QueueFinishAt = 0;
-                }
+                // The queue completes once its finish time is at or before the segment end.
+                if (s.QueueBuildingId != 0 && s.QueueFinishAt <= end) CompleteQueue(s);
                 ArmyLogic.ProcessEvents(s, end);  // 顺手结算已到期的行军事件
                 TechLogic.ProcessEvents(s, end);  // ……科研事件
             }
         }
 
         /// <summary>
+        /// Finishes the queued build or upgrade: raises the level of the queued building and clears
+        /// the slot. If the building no longer exists, the level raise is skipped but the slot is
+        /// still cleared.
+        /// </summary>
+        private static void CompleteQueue(PlayerState s)
+        {
+            var b = Find(s, s.QueueBuildingId);
+            if (b != null) b.Level++;
+            s.QueueBuildingId = 0; s.QueueFinishAt = 0;
+        }
+
+        /// <summary>
         /// True only if every one of the four resources covers its part of the cost.
         /// </summary>
         public static bool CanAfford(PlayerState s, Cost c) =>
@@ -188,6 +205,10 @@
             // Ticking first means the checks see current stock, and a queue that finished before
             // now is free again.
             Tick(s, now);
+            // A timestamp behind the state's clock (LastTick was already advanced past it) is
+            // taken as LastTick, so nothing the action schedules, such as a queue finish time or
+            // a march or research event, falls into time that has already been settled.
+            if (now < s.LastTick) now = s.LastTick;
             var r = new ActionResult();
             switch (a.Type)
             {
